On a thermostat that uses one setpoint for all modes, a request to set the heat or cool temperature is silently lost unless the device class handles that request itself. Such a request should reach the device's single setpoint, so the user's chosen temperature takes effect in any mode. Thermostats with separate setpoints, and device classes with their own heat or cool handling, should behave as today.

The class has a flag, useSingleSetPoint, whose own description says the device uses one setpoint (auto) for all modes. The setpoint commands take no account of it. In the base class setHeatTemp and setCoolTemp have empty bodies, so a device that sets the flag and implements only setAutoTemp drops every heat or cool request. There is no exception and no return value, so the caller cannot tell that nothing happened.

Take a device with useSingleSetPoint true that overrides only setAutoTemp. Today setHeatTemp(21.5) enters the empty body and returns, and setCoolTemp(24) does the same. With the routing in place, the first call ends in setAutoTemp(21.5) and the second in setAutoTemp(24). With the flag at its default of false, both calls still do nothing in the base, which is right: a device with separate setpoints has to say for itself how each one is sent.

I could make every caller check the flag and pick the right command, but that spreads one fact about the device over all callers, and any that forgets loses the request again. I could also make the heat and cool properties share the auto range. That is riskier, because the scaled wrapper in the SDK converts and writes setpoints individually, for instance into the wrapped device's cool value, and aliasing would let one write overwrite another. Routing inside the two virtual methods changes only what a command does. An override still replaces it completely, so device classes with their own heat or cool handling keep it.

The temperature goes through unchanged. All three commands take a double in the device's own scale, so there is nothing to convert, and I do not limit it to a range here, because the auto command is the one place that should decide what it accepts. The new risk is a loop: an override of setAutoTemp that hands over to the base heat or cool command on a single setpoint device would come straight back to itself. I state that in the comment on setAutoTemp. It still has to be checked that no existing device does this, and that no override of setHeatTemp or setCoolTemp calls the base version and then sends the auto setpoint as well, since that would now send it twice. The scaled wrapper probably forwards these commands to the device it wraps, but whether it does so, or carries the flag over, needs the same look.

A test should use a small subclass that records the values given to setAutoTemp. With the flag on, one heat call and one cool call should each arrive exactly once with the same value. With the flag off, neither should arrive. A second subclass that overrides setHeatTemp should show that its own handling runs and that setAutoTemp stays untouched even with the flag on.

@@ -43,7 +43,9 @@
         public long humidity { get; set; } = 0;
 
         /// <summary>
-        /// Determines if the device uses one setpoint (auto) for all modes
+        /// Determines if the device uses one setpoint (auto) for all modes;
+        /// heat and cool setpoint commands then go to the auto setpoint,
+        /// unless the device overrides them
         /// </summary>
         public bool useSingleSetPoint { get; set; } = false;
 
@@ -175,24 +177,40 @@
         }
 
         /// <summary>
-        /// Set the heat setpoint
+        /// Set the heat setpoint; a device with a single setpoint
+        /// gets it as the auto setpoint
         /// </summary>
         /// <param name="temp">The setpoint</param>
         public virtual void setHeatTemp(double temp)
         {
-        }
-
-        /// <summary>
-        /// Set the cool setpoint
+            // The single setpoint also applies in heat mode
+            if (useSingleSetPoint)
+            {
+                setAutoTemp(temp);
+            }
+        }
+
+        /// <summary>
+        /// Set the cool setpoint; a device with a single setpoint
+        /// gets it as the auto setpoint
         /// </summary>
         /// <param name="temp">The setpoint</param>
         public virtual void setCoolTemp(double temp)
         {
+            // The single setpoint also applies in cool mode
+            if (useSingleSetPoint)
+            {
+                setAutoTemp(temp);
+            }
         }
 
         /// <summary>
         /// Set the auto (single) setpoint
         /// </summary>
+        /// <remarks>
+        /// With useSingleSetPoint the base heat and cool commands end here,
+        /// so an override must not hand over to them
+        /// </remarks>
         /// <param name="temp">The setpoint</param>
         public virtual void setAutoTemp(double temp)
         {
